A cached schema file that is empty or cut short makes every schema request fail with an XML error until someone clears the cache. A damaged cache should count as no cache: a normal request gets a fresh schema, and a cache-only request returns null as it does when there is no file. An interrupted save should also no longer leave a half-written schema where later requests read it.

GetCachedSchema treats the presence of the file as proof that it is usable. Once File.Exists passes, doc.Load runs unguarded, so malformed content raises an XmlException that leaves the method before it can return false. GetSchema calls it as the first half of its condition, so the exception escapes there too and neither the fallback nor the cache-only null is reached. The file stays on disk, so the next call fails the same way, and the present comment names only ClearCachedSchema as a way out of it.

The writing side can produce exactly such a file. CacheSchema saves straight to the cached path, so if Word is closed or the disk fills up during the save, a truncated document is left under the name that the reader trusts. I want to fix both ends: tolerating bad content repairs installations that already have a damaged file, and writing to a neighbouring temporary file first stops an interrupted save from creating a new one.

I catch only XmlException. A locked file or a permission problem says nothing about the content, and hiding it would turn a real environment fault into a silent refetch, so those errors still surface. I also considered deleting the bad file on read, as the mention of ClearCachedSchema suggests, but that gives a read a side effect and another way to fail. Leaving it is harmless, because it is rejected on each read until a newly saved schema takes its place. That does mean CacheSchema can now run while a file already exists, and File.Move refuses an existing destination, so I use File.Replace in that case and File.Move otherwise.

Take a cache file containing only "<schema><element". Today GetSchema(true) throws XmlException; afterwards GetCachedSchema returns false with a null document, and GetSchema(true) returns null. GetSchema() with the same file also throws today; afterwards it goes past the cache check, and should then reach the server if the user is logged in. A zero-byte file behaves the same way, since a missing root element is an XmlException too. A file holding "<schema/>" loads and is returned both before and after. The comment in GetSchema speaks only of a missing file, so it has to cover malformed content as well.

Tests should put truncated and empty files at the cached path and check that a cache-only request gives null, then that a successful fetch overwrites the bad file and the following cache-only read succeeds. Existing tests build trees with fromCache set to true, and with a well-formed file they take the same path as now. A save that dies midway may leave a .tmp file behind, but nothing reads it as the schema and the next save overwrites it. Two Word processes saving at once can still collide on that temporary name, much as they can on the cached path today, and I leave that alone.

@@ -19,7 +19,8 @@
     {
       XmlDocument schema;
 
-      // When fromCache is set and no file exists, this returns null without contacting the server.
+      // When fromCache is set and the file is missing or is not well-formed XML, this returns null
+      // without contacting the server.
       if (GetCachedSchema(out schema) || fromCache)
       {
         return schema;
@@ -113,9 +114,18 @@
       }
 
       var doc = new XmlDocument();
-      // A corrupt cache file makes Load throw here rather than refetch; ClearCachedSchema removes
-      // the file.
-      doc.Load(schemaPath);
+      try
+      {
+        doc.Load(schemaPath);
+      }
+      catch (XmlException)
+      {
+        // A corrupt cache file counts as no cache; the next schema that is saved replaces it.
+        // Other errors, such as a locked file, still surface.
+        cachedSchema = null;
+        return false;
+      }
+
       cachedSchema = doc;
       return true;
     }
@@ -123,7 +133,21 @@
     private void CacheSchema(XmlDocument schema)
     {
       var schemaPath = GetCachedSchemaPath();
-      schema.Save(schemaPath);
+      var tempPath = schemaPath + ".tmp";
+
+      // Write to a temporary file first, so that an interrupted save never leaves a half-written
+      // schema at the cached path.
+      schema.Save(tempPath);
+
+      // A corrupt cache file may still be in place, and File.Move does not overwrite.
+      if (File.Exists(schemaPath))
+      {
+        File.Replace(tempPath, schemaPath, null);
+      }
+      else
+      {
+        File.Move(tempPath, schemaPath);
+      }
     }
 
     private bool GetSchemaFromIO(out XmlDocument schemaXmlDocument)
